A depreciation row marked 均等 follows one special rule, whichever of 旧定率 and 旧定額 it uses. Today that rule is scattered: the base, rate, limit and display-name steps each check for 均等 again inside their per-method branches, including a branch shared with 無形旧, which can never be 均等. The limit step also writes the same monthly proration three times. Anyone changing either rule has to find every copy. Each step should state the 均等 rule once, apart from the methods, and the proration should exist once. Every calculated column must keep the values it has today.

The mark 均等 is set only when the method is 旧定率 or 旧定額, C10 is above zero and C10 is at most five, the 5% of cost. The decision is made in one place and kept in kinto. The steps after it do not benefit from that, because each one enters a switch on method first and asks about kinto inside the individual cases.

The result is the same question asked six times. The base step has kinto ? five in both old-method cases, the rate step has kinto ? 0M in two cases, the limit step chooses between two whole formulas, and the name step chooses between an empty string and method. The rate step is also misleading: 旧定額 shares its case with 無形旧, so the code suggests that a 無形旧 row can be 均等. The condition that sets the mark rules that out.

I want each step to test kinto before it looks at the method. In the base and limit steps, 均等 supplies its own value and the switch becomes the else branch. In the rate and name steps, the starting values 0 and "" are already right for 均等, so the switch only has to be skipped. After that, the old-method cases describe only the ordinary behaviour of those methods, and a comment where the mark is set explains why the later steps can rely on it.

Another way is to switch on a combined value, which is 均等 when kinto is true and the method otherwise. It reads neatly, but it mixes a mark with method names: if the method text itself were ever 均等, the row would enter the special case, whereas today it matches no case at all. Testing the flag avoids that. Moving every step into its own helper is also possible, but the limit alone needs the base, remaining value, months, rate, cost and years, so the parameter list would outweigh the gain.

The limit step has a second repetition. The old methods, the two 無形 methods and the group of 定額法 with the two newer 定率 methods all multiply kiso, tekiyo and months and divide by 12. They differ only in the cap: zan - five, zan itself, or zan - 1. The last group multiplies in a different order, which hides the match. For yen amounts, month counts and rates with a few decimals, decimal multiplication is exact, so the order has no effect. I compute the unrounded amount once as tsukiwari and leave Round and the cap in each case. The caps must stay separate, because only some of them pass through NegativeToZero, and a negative zan therefore gives different results by method.

Take a 旧定額 row with a cost of 1,000,000, a C10 of 50,000 and 12 months. Here five is 50,000, so the row is 均等. The present code gives a base of 50,000, a rate of 0, an amount of 9,999.8 before Round, a cap of 49,999 and an empty name. The new code gives the same values through the kinto tests. For a 定額法 row with a base of 1,000,000, a rate of 0.1, 6 months and a C10 of 600,000, both orders of multiplication give 50,000, well under the cap of 599,999.

Computing tsukiwari ahead of the switch means it is also worked out for 一括, 繰延, リース and 均等 rows, which ignore it. It uses only values the step has already read, so it needs nothing more from the row. The input checks on C11 and C18 still enclose their steps, so a hand-entered base or limit is kept as before.

The same pass also serves KOA2231 through CalculateKOA223D1, so the signature of CalcRows stays and both tables are affected alike. A test should pin both old methods with C10 exactly equal to five and one yen above it, checking C11, C16, C18 and C26 each time. It should also cover a 無形旧 row with a small C10, which must keep its rate and its name, and one row for each of the three caps.

@@ -67,6 +67,8 @@
                     }
                     else if ((method == "旧定率" || method == "旧定額") && (decimal)dr["C10"] > 0 && (decimal)dr["C10"] <= five)
                     {
+                        // Only 旧定率 and 旧定額 get here. From here on 均等 replaces the method's own
+                        // rule, so each step below tests kinto before it looks at the method.
                         kubun = "均等";
                     }
                     dr["C27"] = kubun;
@@ -77,15 +79,18 @@
                     if (Utility.DataFieldInputCheck(dr, "C11"))
                     {
                         decimal kiso = 0;
-                        switch (method)
+                        // Under 均等 the base is 5% of cost for both old methods.
+                        if (kinto)
+                            kiso = five;
+                        else switch (method)
                         {
                             case "250%定率":
                             // Under 改定 the base is C9 instead of the remaining value C10.
                             case "200%定率": kiso = kaitei ? (decimal)dr["C9"] : (decimal)dr["C10"]; break;
-                            case "旧定率": kiso = kinto ? five : (decimal)dr["C10"]; break;
+                            case "旧定率": kiso = (decimal)dr["C10"]; break;
                             // The base is 90% of cost, rounded down, so a cost of 1,000,000 gives
                             // 900,000.
-                            case "旧定額": kiso = kinto ? five : Utility.RoundDown(cost * 0.9M, 0); break;
+                            case "旧定額": kiso = Utility.RoundDown(cost * 0.9M, 0); break;
                             case "定額法":
                             case "一括":
                             case "無形新":
@@ -98,13 +103,14 @@
 
                     //償却率
                     decimal rate = 0;
-                    switch (method)
-                    {
-                        case "旧定率": rate = kinto ? 0M : Utility.GetTeirituSyokyakuRate(years, false, 0M, false); break;
+                    // 均等 uses no rate, so it stays 0.
+                    if (!kinto) switch (method)
+                    {
+                        case "旧定率": rate = Utility.GetTeirituSyokyakuRate(years, false, 0M, false); break;
                         case "250%定率":
                         case "200%定率": rate = Utility.GetTeirituSyokyakuRate(years, true, 0M, is200); break;
                         case "旧定額":
-                        case "無形旧": rate = kinto ? 0M : Utility.GetTeigakuSyokyakuRate(years, false); break;
+                        case "無形旧": rate = Utility.GetTeigakuSyokyakuRate(years, false); break;
                         case "定額法":
                         case "無形新": rate = Utility.GetTeigakuSyokyakuRate(years, true); break;
                     }
@@ -126,25 +132,27 @@
                         decimal zan = (decimal)dr["C10"];
                         int months = (int)dr["C15"];
                         decimal gendo = 0;
-                        switch (method)
+                        // The unrounded limit of the methods that use a rate, prorated by months.
+                        // Those methods differ only in how the remaining value caps it.
+                        decimal tsukiwari = kiso * tekiyo * months / 12;
+                        // Under 均等 the base less 1 yen is spread over five years.
+                        if (kinto)
+                            gendo = Math.Min(Round(D, (kiso - 1) / 5 * months / 12), Utility.NegativeToZero(zan - 1));
+                        else switch (method)
                         {
                             case "旧定率":
-                            case "旧定額":
-                                gendo = kinto
-                                    ? Math.Min(Round(D, (kiso - 1) / 5 * months / 12), Utility.NegativeToZero(zan - 1))
-                                    : Math.Min(Round(D, kiso * tekiyo * months / 12), Utility.NegativeToZero(zan - five));
-                                break;
+                            case "旧定額": gendo = Math.Min(Round(D, tsukiwari), Utility.NegativeToZero(zan - five)); break;
                             // The limit is one third of cost, with no month proration, capped at
                             // C10. A cost of 300,000 gives 100,000.
                             case "一括": gendo = Math.Min(Round(D, cost / 3), zan); break;
                             case "無形新":
-                            case "無形旧": gendo = Math.Min(Round(D, kiso * tekiyo * months / 12), zan); break;
+                            case "無形旧": gendo = Math.Min(Round(D, tsukiwari), zan); break;
                             case "繰延":
                             // A years value of 0 gives a limit of 0 instead of a division by zero.
                             case "リース": gendo = Math.Min(years * 12 != 0 ? Round(D, kiso * months / (years * 12)) : 0M, zan); break;
                             case "定額法":
                             case "250%定率":
-                            case "200%定率": gendo = Math.Min(Round(D, kiso * months * tekiyo / 12), Utility.NegativeToZero(zan - 1)); break;
+                            case "200%定率": gendo = Math.Min(Round(D, tsukiwari), Utility.NegativeToZero(zan - 1)); break;
                         }
                         dr["C18"] = gendo;
                     }
@@ -163,13 +171,14 @@
 
                     //償却方法の表示名
                     string name = "";
-                    switch (method)
+                    // A 均等 row shows no method name.
+                    if (!kinto) switch (method)
                     {
                         case "定額法": name = "定額法"; break;
                         case "250%定率":
                         case "200%定率": name = "定率法"; break;
                         case "旧定額":
-                        case "旧定率": name = kinto ? "" : method; break;
+                        case "旧定率": name = method; break;
                         case "無形新":
                         case "無形旧": name = "無形"; break;
                         case "リース": name = "リース"; break;
